The font mapping editor shows the mapped font only as a plain name. Every name looks alike, so a user cannot judge how the font looks, and a name that is not installed on the machine looks like any other.

Please add an opt-in setting, off by default, that shows the name in the mapped font itself. The box should stay about as tall as it is now and follow changes of the control's own font. A font that cannot be shown should appear greyed in the normal font, and the name should stay readable in a tooltip, even for symbol fonts. With the setting off, nothing changes.

The control keeps the mapped name in m_mappedFontName and copies it into m_txtFont in two places: the MappedFontName setter and the branch that runs when the selection dialog is accepted. In both, the text is all that changes. Neither touches the font or the colour of the text box, so the box always draws the name in whatever font it has already.

For a control whose whole purpose is choosing a font, that is thin. With "Georgia" assigned today, m_mappedFontName becomes "Georgia" and the box reads Georgia in the ordinary interface font. With "No Such Font" assigned, exactly the same happens, and nothing on screen tells the user that one name can be rendered here and the other cannot.

The remedy is a boolean property, ShowFontPreview, which is false until someone sets it. I prefer that to always previewing, because a grid column already hosts this control and assigns MappedFontName from its cell values. Its appearance should not shift merely because the control has learned something new. With the flag false, the text box keeps its inherited font and default colour, and no tooltip is created.

All the display work goes into one method, UpdateFontPreview, which reads the flag and the current name and puts the text box into the matching state. The setter, the accepted dialog, the property itself and OnFontChanged all call it. Writing the font logic separately into the setter and the dialog branch would be shorter at first, but the two copies would soon drift apart. Routing the dialog branch through the MappedFontName setter is another possibility, yet it rearranges working code for no gain here.

To find out whether a font exists I construct a FontFamily from the name. That constructor throws ArgumentException for a family that is not installed, whereas a Font built directly from a string quietly substitutes a default family. The silent substitution would be the worst result for a preview, since the user would be looking at a different font under the requested name. So CreatePreviewFont catches ArgumentException and returns null, and null means that there is nothing to preview.

With the flag on, "Georgia" on a machine that has it therefore gives a text box whose Font is a Georgia font and whose ForeColor is the default, with "Georgia" as the tooltip. "No Such Font" gives null from CreatePreviewFont, so the box keeps its inherited font and its ForeColor becomes SystemColors.GrayText. The text is the assigned name in both cases, and MappedFontName returns it unchanged. The preview never alters the value.

Some families have no regular face, and asking for one throws. I therefore walk through regular, italic, bold and bold italic and take the first style the family reports as available. A family with only a bold face is then shown in bold, which is honest, where a single attempt with the regular style would grey it out as though it were missing.

Size needs care, because a text box normally takes its height from its font, and families differ a good deal in line spacing at the same point size. If I simply reused the control's point size, a tall script font would make the box grow, which matters most inside a grid row. I scale the size by the ratio of the two families' line spacing to em height. Suppose the control's font is 8.25 points with a ratio of 1.13 and the mapped family has a ratio of 1.5: the preview gets about 6.2 points, and the line height stays the same apart from pixel rounding. A family with tight spacing gets slightly larger letters by the same rule.

Because the size derives from the control's own font, it goes stale when that font changes, for instance when the host form is given a larger one. A text box with an explicit font no longer inherits from its parent, so the preview would stay at the old size. Overriding OnFontChanged, calling the base first and then refreshing, covers that. With the flag off the refresh leaves the box on its inherited font, so normal inheritance still applies.

The preview font is a GDI+ resource that the control creates, so the control has to release it. There is a trap when replacing it: as far as I know, a control's Font setter ignores a new font that equals the current one. Assigning the same name twice would then leave the box holding the old object, and disposing that object would break the box. UpdateFontPreview therefore sets the box's Font to null first, disposes the old preview font, and only then assigns the new one. In Dispose the font goes after base.Dispose, once the text box no longer needs it.

Symbol fonts are the other awkward case. A name such as "Wingdings" drawn in its own font is a row of pictures, and then the preview costs the user the very information the box exists to give. A tooltip with the plain name solves that without special treatment for particular families. I show it for every name while the preview is on, which also helps when a name is too long for the box. It is created on first need inside components, a field that starts as null and that Dispose already cleans up when it is set.

A null or empty name has to stay harmless. The grid casts its cell value to string, so null can probably reach the setter. Today that value is stored and passed to the text box, and this continues. The refresh treats both as having nothing to preview: normal font, normal colour and an empty tooltip. Greying would be wrong there, because no font has been named and so none is missing.

The event contract is untouched. Setting the name in code still does not raise CurrentFontNameChanged, and accepting the dialog still raises it with the chosen name. The refresh sits before that call, so a handler sees the control already in its final state. One assumption still has to be checked: that the selection dialog returns plain family names. If it returned a name with a style or size attached, the family lookup would fail and the name would be greyed, though the stored mapping would still be right.

Tests should pin down that ShowFontPreview is false by default and that the text box then keeps its inherited font. With it on, an installed family should give a box font of that family, and an unknown name should give the inherited font with grey text. Further cases worth having are the same name assigned twice followed by use of the box's font, the flag switched off again restoring font and colour, a change of the control's font altering the preview size, and null or empty names leaving the colour normal. A check that MappedFontName returns exactly what was assigned in each state rounds it off.

@@ -19,6 +19,19 @@
 		string m_mappedFontName = "";
 		TextBox m_txtFont;
 		Button m_btnFontSelection;
+		/// <summary>
+		/// Off by default, the text box then keeps the font it inherits from this control.
+		/// </summary>
+		bool m_showFontPreview = false;
+		/// <summary>
+		/// Font created for the preview, null while there is nothing to preview. Owned by this
+		/// control.
+		/// </summary>
+		Font m_previewFont = null;
+		/// <summary>
+		/// Created the first time a preview is shown.
+		/// </summary>
+		ToolTip m_toolTip = null;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -48,6 +61,13 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			// The text box uses the preview font until it is disposed itself.
+			if( disposing && m_previewFont != null)
+			{
+				m_previewFont.Dispose();
+				m_previewFont = null;
+			}
 		}
 		#endregion
 
@@ -103,6 +123,27 @@
 				// CurrentFontNameChanged.
 				m_mappedFontName = value;
 				m_txtFont.Text = m_mappedFontName;
+				UpdateFontPreview();
+			}
+		}
+
+		/// <summary>
+		/// When true, the name is drawn in the mapped font itself. A font that cannot be shown on
+		/// this machine appears greyed in the normal font.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the mapped font name in the mapped font itself.")]
+		public bool ShowFontPreview
+		{
+			get
+			{
+				return m_showFontPreview;
+			}
+			set
+			{
+				m_showFontPreview = value;
+				UpdateFontPreview();
 			}
 		}
 
@@ -113,6 +154,84 @@
 				// raise the event to the client, the eventhandler 'EventHandler' will be executed at the client-side 
 				CurrentFontNameChanged(this, e);
 		}
+
+		/// <summary>
+		/// The size of the preview depends on the font of this control.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateFontPreview();
+		}
+
+		/// <summary>
+		/// Brings font, colour and tooltip of the text box in line with the current name.
+		/// </summary>
+		private void UpdateFontPreview()
+		{
+			bool preview = m_showFontPreview && m_mappedFontName != null && m_mappedFontName.Length > 0;
+
+			// Detach the old font before disposing it: the text box would keep it if the new
+			// font were equal.
+			m_txtFont.Font = null;
+			if (m_previewFont != null)
+			{
+				m_previewFont.Dispose();
+				m_previewFont = null;
+			}
+
+			if (preview)
+			{
+				m_previewFont = CreatePreviewFont(m_mappedFontName);
+				if (m_previewFont != null)
+					m_txtFont.Font = m_previewFont;
+			}
+			// Color.Empty restores the default colour.
+			m_txtFont.ForeColor = (preview && m_previewFont == null) ? SystemColors.GrayText : Color.Empty;
+
+			// The tooltip keeps the name readable when the font only has symbols.
+			if (preview && m_toolTip == null)
+			{
+				components = new System.ComponentModel.Container();
+				m_toolTip = new ToolTip(components);
+			}
+			if (m_toolTip != null)
+				m_toolTip.SetToolTip(m_txtFont, preview ? m_mappedFontName : "");
+		}
+
+		/// <summary>
+		/// Returns null if the font is not installed or cannot be used. The size is chosen to give
+		/// the same line height as the font of this control, so the text box does not grow.
+		/// </summary>
+		private Font CreatePreviewFont(string fontName)
+		{
+			FontStyle[] styles = { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+			try
+			{
+				using (FontFamily family = new FontFamily(fontName))
+				{
+					foreach (FontStyle style in styles)
+					{
+						// not every family has a regular style
+						if (family.IsStyleAvailable(style))
+						{
+							float size = Font.SizeInPoints * GetLineRatio(Font.FontFamily, Font.Style) / GetLineRatio(family, style);
+							return new Font(family, size, style, GraphicsUnit.Point);
+						}
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// unknown font, there is nothing to preview
+			}
+			return null;
+		}
+
+		private static float GetLineRatio(FontFamily family, FontStyle style)
+		{
+			return (float)family.GetLineSpacing(style) / family.GetEmHeight(style);
+		}
 		#endregion
 
 		#region Event Handlers
@@ -129,6 +248,7 @@
 				string newFontName = supportFontSelection.SelectedFontName;
 				m_txtFont.Text =newFontName;
 				m_mappedFontName = newFontName;
+				UpdateFontPreview();
 
 				// Inform the user
 				OnFontNameChanged(new FontNameChangedEventArgs(newFontName));
